Every init array that `GetVariableDeclaration` declares has one structure slot per element of the visualization, even when only a few elements have a value of that type. On a controller this wastes memory, and `GenerateAssignment` calls `ElementInfo` for every element and every type, mostly to hand over empty structures. An array should span only the elements from the first to the last one with a value, and elements outside that span should get no assignment for that type. Element numbers should be accepted in any order, a repeated value for one element should replace the earlier one, and reading the declaration twice should give the same text.

`GetVariableDeclaration` takes its upper bound from `AllElementsFlat.Count`, so each group of type id and structure type gets `ARRAY[0..n-1]`, whatever the group contains. `BlobCode` fills the slots without a value with `()`. A visualization with many elements and a type used by only one of them therefore allocates a whole structure for each element. The cost grows with the number of elements times the number of groups, and it falls on the target device rather than on the development machine.

The assignment code has the same shape. For each group, `GenerateAssignment` emits the `dwParam1` and `dwParam2` assignments and an `ElementInfo` call, all unconditional. At run time each pass of the loop calls `ElementInfo` once per group, including groups in which the current element has only a padding slot. The comment on the padding says that allocation alone is sufficient for those slots, so the data behind them is not meant to matter.

Take five elements, loop variable `i`, and a single value `v2` for element 2. Today `Append` writes `(),(),v2` and `Finish` adds `,(),()`, which gives `ARRAY[0..4]` with `(),(),v2,(),()`. Four of the five structures are padding, and the loop hands over all five. I want `ARRAY[2..2]` initialized with `v2` alone, and an assignment block that runs only when `i = 2`.

The bounds should be the first and last element numbers that have a value in the group. I keep the element number as the index instead of packing the values from zero. `GenerateAssignment` indexes the init array with the loop variable itself, so original numbers need no translation, whereas a packed array would need a lookup table or a second index in the generated code. The interface array keeps its own index with `iLoopOffset` subtracted.

Padding inside the span remains. With values at elements 2 and 4, the array becomes `ARRAY[2..4]` with `v2,(),v4`, and element 3 still gets its empty structure. I could split a group into several arrays at each gap, but that multiplies declarations and conditions, and alternating elements would give one array per element. Cutting both ends needs one condition per group and removes the waste wherever a type's values sit close together.

A shorter array makes the condition mandatory, because `ADR` of a slot outside the bounds would yield an address that does not belong to the array. So all three statements of a group go inside an `IF` whenever the span does not cover every element. For a span from 2 to 4 out of ten elements, the condition is `(i >= 2) AND (i <= 4)`. A span of one element uses a plain equality, which is easier to read in the generated body.

A comparison that holds for every element should not be emitted. If the span starts at 0, there is no lower check, which also avoids a pointless `>= 0` on a loop variable that may be unsigned. If it reaches the last element, there is no upper check. When both hold, `DeriveRangeCondition` returns null and the group gets the same three statements as now, without an `IF`. A fully populated group therefore keeps both its declaration and its assignment text.

Tracking a first and a last number beside the existing `StringBuilder` would be the smallest way to trim, but I do not want to build on it. The string is only correct if element numbers rise within a group. With five elements, adding `v3` for element 3 and then `v1` for element 1 currently produces `(),(),(),v3,v1`. `Finish` then sees 1 as the last number and appends three more empty structures, so eight values end up in an array of five.

Storing the values by element number removes that dependency. A `SortedList<int, string>` suits this because its keys are sorted and can be read by index, so the bounds are simply the first and the last key. In the usual rising order each insertion lands at the end, so it stays cheap. The same two calls then give `ARRAY[1..3]` with `v1,(),v3`, whichever value arrives first.

The same element number arriving twice in one group needs a decision. Today the second value is simply appended: with three elements, `a` and then `b` for element 1 yield `(),a,b,()`, which is four values for three slots. There is only one slot per element and group, so only one value can survive. I let the later one replace the earlier one, which gives `ARRAY[1..1]` with `b`, and I state this in the comment on `CurrentElementNumber`.

`Finish` has a second weakness, which the comment at its call admits: it appends its padding in place, so asking for the declaration twice pads twice. In the five-element example, the second text would contain seven values. Once the text is built from the stored values on each read, there is nothing to finish. `GetVariableDeclaration` then only reads, and calling it again, or adding values after a call, is harmless.

The public signatures stay as they are. The generator asks for the declaration and, through `GenerateAssignment`, for the body, once with `IElemArray` and offset 0 and once with a computed offset, and both calls still compile. The declaration and the body do have to describe the same set of values now, since both depend on the span. Probably all values are collected before either text is requested, but I should check that order in the generator.

Two further assumptions deserve a check against the target compiler. The emitted text now contains `IF` and `END_IF` between the `implicit` pragmas, so whatever parses the statement string must accept nested statements there, which is probably the case for ordinary structured text. The array also carries the `ATTRIBUTE_BLOBINITCONST` attribute, and I assume that attribute does not demand a lower bound of 0. The attribute lines themselves stay unchanged.

Tests should pin down the text for a few spans in a ten-element context: only element 2, elements 2 and 4, a span starting at 0, a span ending at 9, and all ten elements, the last without any `IF`. One more case should use offset 2 and check that the condition and the init array use `i` while the interface array uses `i - 2`. Further cases should add numbers in falling order, repeat one number, and compare two successive results of `GetVariableDeclaration`.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Collects per-element init values grouped by type id and structure type, and emits one array
-  /// per group indexed by element number.
+  /// per group indexed by element number. An array spans only the elements from the first to the
+  /// last one that has a value in its group.
   /// </summary>
   public class VisuBlobInitInitialization_Textual
   {
@@ -25,8 +26,8 @@
     private CodeGenContext _cgContext;
 
     /// <summary>
-    /// Must be set before each AddBlobInitForCurrentElement. Within one group, element numbers must
-    /// rise from call to call, because BlobCode fills gaps only forward.
+    /// Must be set before each AddBlobInitForCurrentElement. Element numbers may arrive in any
+    /// order; a second value for the same element within one group replaces the first.
     /// </summary>
     public int CurrentElementNumber
     {
@@ -54,38 +55,46 @@
       BlobCode code;
       if (!_dictBlobInit2Code.TryGetValue(info, out code))
       {
-        // Element count serves only as a capacity hint.
-        code = new BlobCode(_cgContext.AllElementsFlat.Count);
+        code = new BlobCode();
         _dictBlobInit2Code.Add(info, code);
       }
       System.Diagnostics.Debug.Assert(code != null);
-      code.Append(builder.ElementInitResult, _iCurElemNr);
-    }
-
+      code.SetValue(_iCurElemNr, builder.ElementInitResult);
+    }
+
+    /// <summary>
+    /// Derive the declarations of the init arrays. This only reads the collected values, so it may
+    /// be called repeatedly.
+    /// </summary>
+    /// <returns>One array declaration with its attributes per group</returns>
     public string GetVariableDeclaration()
     {
       StringBuilder sb = new StringBuilder(2000);
-      int curElemCount = _cgContext.AllElementsFlat.Count;
       foreach (KeyValuePair<BlobInitInfo, BlobCode> kvp in _dictBlobInit2Code)
       {
+        BlobInitInfo info = kvp.Key;
         BlobCode code = kvp.Value;
-        // Finish appends padding in place each time it runs, so this should run once per
-        // collection.
-        code.Finish(curElemCount);
         sb.AppendLine(string.Format("{{attribute '{0}'}}", CompileAttributes.ATTRIBUTE_BLOBINITCONST));
         if (CompilerVersions.GE_V32_0_4)
         {
           sb.AppendLine("{attribute 'init_on_onlchange'}");
         }
-        // One slot per element number, so 4 elements give ARRAY[0..3] with padding for the
-        // elements that have no value.
-        sb.AppendLine(string.Format("{0} : ARRAY[0..{1}] OF {2} := [{3}];", DeriveArrayName(kvp.Key.TypeId, kvp.Key.Type), curElemCount - 1, kvp.Key.Type, code.InitializationValue));
+        // The bounds are element numbers, so values for elements 2 and 4 give ARRAY[2..4] with
+        // padding for element 3. GenerateAssignment must not touch slots outside these bounds.
+        sb.AppendLine(string.Format("{0} : ARRAY[{1}..{2}] OF {3} := [{4}];",
+          DeriveArrayName(info.TypeId, info.Type),
+          code.FirstElementNumber,
+          code.LastElementNumber,
+          info.Type,
+          code.InitializationValue));
       }
       return sb.ToString();
     }
 
     /// <summary>
-    /// Derive part of program body that writes back init values.
+    /// Derive part of program body that writes back init values. For each group, elements outside
+    /// the bounds of the group's array are skipped. All values must have been added before, because
+    /// the bounds have to match those from GetVariableDeclaration.
     /// </summary>
     /// <param name="stItfArray">Old style: Array of interface variables (itf[..]) // new style: "arrayParameter"</param>
     /// <param name="stLoopVar">Loop variable</param>
@@ -99,10 +108,17 @@
       // This request is the same for every type, so it is handed back for the caller to place once
       // rather than repeated per type.
       stLoopInvariant = string.Format("{0}.iRequestedInfo := {1};", stElemInfoVar, _cgContext.Identifiers.ElementInfoIdentifiers.AssignInitValues);
+      int iElemCount = _cgContext.AllElementsFlat.Count;
       sb.AppendLine("{implicit on}");
       foreach (KeyValuePair<BlobInitInfo, BlobCode> kvp in _dictBlobInit2Code)
       {
         BlobInitInfo info = kvp.Key;
+        // Null if the array has a slot for every element; then no check is needed.
+        string stCondition = DeriveRangeCondition(kvp.Value, stLoopVar, iElemCount);
+        if (stCondition != null)
+        {
+          sb.AppendLine(string.Format("IF {0} THEN", stCondition));
+        }
         // Per type, dwParam1 carries the type id and dwParam2 the address of this element's slot;
         // the element's ElementInfo then reads both.
         sb.AppendLine(string.Format("{0}.dwParam1 := {1};", stElemInfoVar, info.TypeId));
@@ -111,6 +127,10 @@
         // minus the offset. With offset 2 and loop variable i, itf[i - 2] gets the slot at [i].
         string stArrayIndex = iLoopOffset == 0 ? stLoopVar : string.Format("{0} - {1}", stLoopVar, iLoopOffset);
         sb.AppendLine(string.Format("{0}[{1}].ElementInfo(ADR({2}));", stItfArray, stArrayIndex, stElemInfoVar));
+        if (stCondition != null)
+        {
+          sb.AppendLine("END_IF;");
+        }
       }
       sb.AppendLine("{implicit off}");
       return sb.ToString();
@@ -146,6 +166,40 @@
       _dictTypesToIgnore.Remove(stType);
     }
     #endregion
+
+    /// <summary>
+    /// Derive the condition under which the loop variable denotes a slot of a group's array.
+    /// </summary>
+    /// <param name="code">Values of the group</param>
+    /// <param name="stLoopVar">Loop variable</param>
+    /// <param name="iElemCount">Number of elements</param>
+    /// <returns>Condition, or null if the array has a slot for every element</returns>
+    private string DeriveRangeCondition(BlobCode code, string stLoopVar, int iElemCount)
+    {
+      int iFirst = code.FirstElementNumber;
+      int iLast = code.LastElementNumber;
+      // Comparisons that hold for every element are left out.
+      bool bCheckFirst = iFirst > 0;
+      bool bCheckLast = iLast < iElemCount - 1;
+
+      if (bCheckFirst && bCheckLast)
+      {
+        if (iFirst == iLast)
+        {
+          return string.Format("{0} = {1}", stLoopVar, iFirst);
+        }
+        return string.Format("({0} >= {1}) AND ({0} <= {2})", stLoopVar, iFirst, iLast);
+      }
+      if (bCheckFirst)
+      {
+        return string.Format("{0} >= {1}", stLoopVar, iFirst);
+      }
+      if (bCheckLast)
+      {
+        return string.Format("{0} <= {1}", stLoopVar, iLast);
+      }
+      return null;
+    }
 
     private string DeriveArrayName(int typeId, string stType)
     {
@@ -212,80 +266,80 @@
     }
 
     /// <summary>
-    /// Code for type
+    /// Init values of one group by element number. A group is created together with its first
+    /// value, so it is never empty when its bounds are read.
     /// </summary>
     private class BlobCode
     {
+      // Sorted by element number, so the first and the last key are the array bounds.
+      private SortedList<int, string> _values = new SortedList<int, string>();
+
       /// <summary>
-      /// Constructor
+      /// Set blob initialization value of an element, replacing an earlier one
       /// </summary>
-      /// <param name="iElementCount">Capacity</param>
-      public BlobCode(int iElementCount)
-      {
-        _sb = new StringBuilder(iElementCount * 90 / 100 * 30);
-      }
-
-      private StringBuilder _sb;
-
-      private int _iCurElemNr = -1;
+      /// <param name="iElemNr">Element number</param>
+      /// <param name="st">Value to set</param>
+      public void SetValue(int iElemNr, string st)
+      {
+        _values[iElemNr] = st;
+      }
 
       /// <summary>
-      /// Append blob initialization value for current element
+      /// Lowest element number that has a value; lower bound of the array
       /// </summary>
-      /// <param name="st">Value to append</param>
-      /// <param name="iElemNr">Current element number</param>
-      public void Append(string st, int iElemNr)
-      {
-        // No separator before the first value written.
-        if (iElemNr > 0 && _iCurElemNr != -1)
-        {
-          _sb.Append(',');
-        }
-
-        // With the last value at 1 and a new one at 4, the 2 skipped slots give "v1,(),(),v4". A
-        // first value at 2 gives "(),(),v2".
-        int iMissingElemsInBetween = iElemNr - _iCurElemNr - 1;
-        if (iMissingElemsInBetween > 0)
-        {
-          AppendEmptyInitializations(iMissingElemsInBetween);
-          _sb.Append(',');
-        }
-        _sb.Append(st);
-        _iCurElemNr = iElemNr;
+      public int FirstElementNumber
+      {
+        get
+        {
+          return _values.Keys[0];
+        }
       }
 
       /// <summary>
-      /// Finish blob initialization value
+      /// Highest element number that has a value; upper bound of the array
       /// </summary>
-      /// <param name="iElemCount">Array capacity</param>
-      public void Finish(int iElemCount)
-      {
-        // With 5 elements and the last value at 2, this appends ",(),()" for slots 3 and 4.
-        int iMissingElemsAtEnd = iElemCount - _iCurElemNr - 1;
-        if (iMissingElemsAtEnd > 0)
-        {
-          _sb.Append(',');
-          AppendEmptyInitializations(iMissingElemsAtEnd);
-        }
-      }
-
+      public int LastElementNumber
+      {
+        get
+        {
+          return _values.Keys[_values.Count - 1];
+        }
+      }
+
+      /// <summary>
+      /// Values for all slots from FirstElementNumber to LastElementNumber
+      /// </summary>
       public string InitializationValue
       {
         get
         {
-          return _sb.ToString();
-        }
-      }
-
-      private void AppendEmptyInitializations(int iCount)
+          StringBuilder sb = new StringBuilder(_values.Count * 30);
+          int iLast = LastElementNumber;
+          int iNextElemNr = FirstElementNumber;
+          foreach (KeyValuePair<int, string> kvp in _values)
+          {
+            // With values at 1 and 4, the 2 slots in between give "v1,(),(),v4".
+            AppendEmptyInitializations(sb, kvp.Key - iNextElemNr);
+            sb.Append(kvp.Value);
+            if (kvp.Key < iLast)
+            {
+              sb.Append(',');
+            }
+            iNextElemNr = kvp.Key + 1;
+          }
+          return sb.ToString();
+        }
+      }
+
+      /// <summary>
+      /// Append padding slots. Each is followed by a separator, because the last slot of the array
+      /// always holds a value.
+      /// </summary>
+      private static void AppendEmptyInitializations(StringBuilder sb, int iCount)
       {
         for (int i = 0; i < iCount; i++)
         {
-          _sb.Append("()");  // empty structure for elements that do not exist; allocation only is sufficient
-          if (i < iCount - 1)
-          {
-            _sb.Append(',');
-          }
+          sb.Append("(),");  // empty structure for elements without a value; allocation only is sufficient
         }
       }
     }
